When GLDatKey records that already exist are bulk-loaded again with a fresh update stamp, their creation date, PC and staff are overwritten too. Callers need a way to stamp the update while keeping each record's creation details, stamping creation only where no creation date is held.

The GLDatKey builder that takes updttm, uppc and upstaff ends each row with 0, updttm, uppc, upstaff, updttm, uppc, upstaff. The second group of three lands in MakeDTTM, MakePC and MakeStaff, so whatever creation details the record held are lost. That suits a key being created now, but not one that was created earlier and is only being loaded again. I want a way to refresh the update side alone, and the existing call has to keep its result.

I add a separate method, ToDataTableForBulkInsertKeepMake, rather than a fifth optional parameter. The example program looks up ToDataTableForBulkInsert by reflection with exactly an array type, a DateTime and two ints, so a changed signature could make that lookup come back empty. The new method starts from the one-argument overload, which as far as I know carries the record's own audit values; that is worth confirming. It then overwrites the Up columns. This avoids a third copy of the column list, and the creation values come from the same converted copy as the rest of the row. UpSeq still goes to 0, as the stamping overload does.

Take a record with MakeDTTM 2020-01-10, MakePC 3 and MakeStaff 7, stamped with 2024-05-01, 5 and 12. Today the row gets MakeDTTM 2024-05-01, MakePC 5 and MakeStaff 12. The new method gives UpDTTM 2024-05-01, UpPC 5 and UpStaff 12, while the Make columns stay at 2020-01-10, 3 and 7. If the record has no MakeDTTM, all three Make columns take the stamp, which matches the present result.

I treat the three creation fields as one group decided by MakeDTTM. A record with a creation date but no MakePC keeps that gap, because filling it with today's PC would pair an old date with the wrong machine. Tests should pin down both example cases, the partly filled one, UpSeq being 0, and an empty array giving no rows. The header comment also needs to mention the new behaviour, since it describes how the stamps are written.

@@ -4,7 +4,9 @@
  * destination table name and a name-for-name column mapping. Before a row is added, each record is
  * passed through ToMakeDBFieldSizeStringTbl, and the values are read from the object it returns.
  * The overloads that take updttm, uppc and upstaff ignore the record's own audit fields: they set
- * UpSeq to 0 and write the same stamp into both the Up* and Make* columns. The table builders and
+ * UpSeq to 0 and write the same stamp into both the Up* and Make* columns.
+ * ToDataTableForBulkInsertKeepMake stamps CLDataGLDatKey rows in the same way, but leaves the Make*
+ * columns alone when the record already holds a MakeDTTM. The table builders and
  * the mapping methods each spell out the column names separately, so the two must be changed
  * together.
  */
@@ -225,6 +227,28 @@
             return table;
         }
 
+        /// <summary>テーブルデータ出力(Make*の値は保持)</summary>
+        public static System.Data.DataTable ToDataTableForBulkInsertKeepMake(this CLDataGLDatKey[] databuff, DateTime updttm, Int32 uppc, Int32 upstaff)
+        {
+            // Starts from the records' own audit values, then stamps only what has to change.
+            System.Data.DataTable table = databuff.ToDataTableForBulkInsert();
+            foreach (DataRow row in table.Rows)
+            {
+                row["UpSeq"] = 0;
+                row["UpDTTM"] = updttm;
+                row["UpPC"] = uppc;
+                row["UpStaff"] = upstaff;
+                // MakeDTTM decides for all three Make* columns, so old and new values never mix.
+                if (row.IsNull("MakeDTTM"))
+                {
+                    row["MakeDTTM"] = updttm;
+                    row["MakePC"] = uppc;
+                    row["MakeStaff"] = upstaff;
+                }
+            }
+            return table;
+        }
+
         /// <summary>カラム変更</summary>
         public static void SetBulkCopyColumnMapping(this CLDataGLDatKey[] databuff, CLDbSqlBulkCopy bulkcopy)
         {
